Delayed resets interfere with later signals. Every ResetAsync call clears the event when its own delay ends, even if the event was set again meanwhile and a newer delayed reset was requested, or Reset was already called. The newer signal is then cut short. Disposing during the delay skips the reset, which can leave the shared event signalled for other processes.

The most recent request should decide when the reset happens, an immediate Reset should satisfy an outstanding one, and Dispose should carry it out before releasing the handle. Overtaken callers should finish only once that reset has happened.

ResetAsync today is a check for a negative delay, an await on Task.Delay, and a call to Reset. Nothing remembers that a reset is on its way. Each call is an independent timer that clears the event when it runs out, whatever has happened to the event since.

That is fine for one Set followed by one ResetAsync, but it breaks when signals come close together. Say Set and ResetAsync with ten seconds run at time 0, and the same pair runs again at second 8. Under the present lines the first timer fires at second 10 and clears the second signal after two seconds; the second timer fires at second 18 on an event that is already clear. A process that starts waiting at second 12 misses a signal that was meant to be up until 18.

An explicit Reset has the same trouble. With a ten second delayed reset requested at 0, a Reset at second 3 and a new Set at second 5, the old timer still fires at 10 and wipes out a signal it has nothing to do with. The purpose of the delayed reset was already met at second 3.

The third case is Dispose. It releases the handle and knows nothing of a delay still running. When that delay ends, Reset is called on a disposed handle and throws ObjectDisposedException into a task that quite possibly nobody is awaiting. The event is a named kernel object, so it lives on while any other process holds it, and a manual-reset event then stays signalled until someone else clears it.

All three share one cause: the instance has no record of an outstanding reset. So I give it one. A single pending entry holds the delay currently in force and, once the reset is done, its result. A later ResetAsync joins the entry and replaces the delay. A caller whose delay has run out looks at the entry under a lock: if the reset is done it returns the result, if the delay in force is the one it just waited for it performs the reset, and otherwise it goes on to wait for the newer delay.

The obvious alternative is to cancel the older delay with a token. Then I have to decide what the older caller gets: a cancellation exception it never had to handle before, or a bool that claims something about a reset that has not happened. Letting it wait on keeps the meaning of the result, since true still means the event was reset. The price is that an overtaken call finishes later: in the first example the call made at 0 returns at 18 and no longer at 10.

I also considered a TaskCompletionSource shared by all callers. Completing it while holding the lock can run callers' continuations right there, and a failed reset would need its exception handed around with care. With the loop, a Reset that throws reaches the caller that attempted it, the entry stays unsettled, and any other caller waiting on the same delay makes its own attempt. Nobody hangs and no exception sits unobserved in a shared task.

Set stays as it is on purpose. It is tempting to let Set drop the outstanding reset, but code that requests the delayed reset first and calls Set straight afterwards would then leave the event signalled for good. Only a newer ResetAsync moves the reset. A small window remains: if the old delay ends between a Set and the ResetAsync that follows it, the new signal is still cleared. Closing that needs one operation that sets and schedules together, which is a different request.

Running the first example through the new lines, the call at second 8 puts its own delay in the entry. At second 10 the first caller wakes, finds another delay in force and waits on. At second 18 whichever caller gets the lock first resets the event, and the other reads the stored result. The event is reset once, and the second signal lasts its full ten seconds. In the second example, Reset at second 3 settles the entry, so the caller waking at 10 returns true and the signal from second 5 is left alone.

The most recent request wins even when it is the shorter one. A ten second request at 0 followed by a one second request at 2 gives a reset at 3, and nothing happens at 10 beyond the first caller returning. That caller still waits out its own delay, so no call finishes earlier than it does now. The other side of the rule is that a steady stream of requests, each arriving before the previous delay ends, keeps the event signalled for as long as the stream lasts. I think that is what such callers mean.

Unusual delays keep their present outcome. A negative delay fails with the same exception. A delay too long for Task.Delay is refused by Task.Delay itself, and I start it before touching the entry so that a refused request does not disturb an earlier one. With TimeSpan.Zero the await completes on the spot, so the reset still happens before the call returns. Two zero delays may share one completed task, which is harmless, because the comparison only asks whether the delay in force is one this caller has finished waiting for.

In Dispose the outstanding reset is carried out first and the handle is released in a finally block, so a failing reset cannot leak it, though its exception does leave Dispose. Both steps run under the same lock as the other resets, so a delay that ends at that moment cannot meet a half-released handle. The signal is cut short by this, but a short signal is better than one that never goes down. Callers still waiting get the result of that reset instead of ObjectDisposedException; a ResetAsync first made after disposal still ends in that exception.

The record belongs to one instance. Two processes that each schedule a delayed reset on the same named event still do not know of each other, and sharing that knowledge would take more than an event. ForceServiceUpdateEventWaitHandle and ForceUpdateFinishedEventWaitHandle derive from this class and need no change, because the members keep their signatures and the new ones are private.

Tests should pin down the overlapping case with short delays: the event is still signalled after the first delay and clear after the second, and both tasks return true. Others should cover Reset followed by Set during a delay, with the signal surviving the old deadline, and Dispose during a delay, observed through a second handle to the same name that must find the event clear. A zero delay that leaves the event clear on return completes the set. These need a unique event name per test and, as the name sits in the Global namespace, probably an account that may create such objects.

@@ -3,8 +3,10 @@
  * and sessions. The constructor checks the input. It then opens the event if it already exists, or
  * creates it non-signalled with the configured reset mode and applies any extra access rules.
  * Callers await WaitAsync, which throws ObtainSynchronizerTimeoutException once the configured
- * timeout passes, and change the signal with Set, Reset or ResetAsync. Dispose releases the
- * handle.
+ * timeout passes, and change the signal with Set, Reset or ResetAsync. An instance has at most one
+ * delayed reset outstanding: a later ResetAsync moves it, and Reset carries it out early. Dispose
+ * carries out a reset that is still outstanding, so that the event does not stay signalled for
+ * other processes, and then releases the handle.
  */
 using System;
 using System.Linq;
@@ -105,6 +107,18 @@
 		private bool _disposed;
 
 		/// <summary>
+		/// Guards _pendingReset and its content, and keeps a reset from overlapping the release of
+		/// the handle. It is never held while a delay is waited out.
+		/// </summary>
+		private readonly object _resetLock = new object();
+
+		/// <summary>
+		/// The delayed reset that was asked for but has not been carried out, or null if there is
+		/// none.
+		/// </summary>
+		private DelayedReset _pendingReset;
+
+		/// <summary>
 		/// Grants the Everyone well-known SID the right to wait on the event (Synchronize) and to
 		/// set or reset it (Modify); subclasses can add it to the input so other accounts can use
 		/// an event this process creates.
@@ -137,15 +151,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves an outstanding delayed reset in place: it clears this signal too, unless a
+		/// ResetAsync call made after Set moves it.
+		/// </summary>
 		bool IGlobalEventWaitHandle.Set()
 		{
 			return _eventWaitHandle.Set();
 		}
 
 		/// <summary>
-		/// Waits out the delay without blocking a thread and then resets; the cast is needed
-		/// because Reset is an explicit interface member. A negative delay is rejected before any
-		/// waiting.
+		/// Asks for a reset once the delay has passed, without blocking a thread. A request made
+		/// while another is outstanding replaces its delay, so that a signal set in between keeps
+		/// its full time. The task ends no sooner than its own delay, and only after the reset it
+		/// stands for, whose result it returns. A negative delay is rejected before any waiting.
 		/// </summary>
 		async Task<bool> IGlobalEventWaitHandle.ResetAsync(TimeSpan delay)
 		{
@@ -154,27 +173,106 @@
 				throw new ArgumentOutOfRangeException(nameof(delay), "Delay cannot be negative");
 			}
 
-			await Task.Delay(delay);
-			return ((IGlobalEventWaitHandle) this).Reset();
-		}
-
+			// Started before the request is recorded, so a delay that Task.Delay refuses leaves an
+			// earlier request untouched.
+			var wait = Task.Delay(delay);
+			DelayedReset pending;
+
+			lock (_resetLock)
+			{
+				pending = _pendingReset ?? (_pendingReset = new DelayedReset());
+				pending.Delay = wait;
+			}
+
+			while (true)
+			{
+				await wait;
+
+				lock (_resetLock)
+				{
+					// Already carried out by another caller, by Reset or by Dispose.
+					if (pending.Result.HasValue)
+					{
+						return pending.Result.Value;
+					}
+
+					if (pending.Delay == wait)
+					{
+						return ResetAndSettle();
+					}
+
+					// A later request moved the reset, so keep waiting for that one.
+					wait = pending.Delay;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets at once. This also satisfies an outstanding delayed reset, which then leaves
+		/// later signals alone.
+		/// </summary>
 		bool IGlobalEventWaitHandle.Reset()
 		{
-			return _eventWaitHandle.Reset();
+			lock (_resetLock)
+			{
+				return ResetAndSettle();
+			}
+		}
+
+		#endregion
+
+		#region Delayed Reset
+
+		/// <summary>
+		/// Resets the event and settles the outstanding delayed reset, if there is one. The caller
+		/// must hold _resetLock. If the reset throws, the delayed reset stays outstanding.
+		/// </summary>
+		private bool ResetAndSettle()
+		{
+			var result = _eventWaitHandle.Reset();
+
+			if (_pendingReset != null)
+			{
+				_pendingReset.Result = result;
+				_pendingReset = null;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// One reset that is still to come, shared by all ResetAsync calls made before it is
+		/// carried out.
+		/// </summary>
+		private sealed class DelayedReset
+		{
+			/// <summary>
+			/// The delay of the most recent request; the reset is due when it completes.
+			/// </summary>
+			public Task Delay { get; set; }
+
+			/// <summary>
+			/// What the reset returned, or null until it has been carried out.
+			/// </summary>
+			public bool? Result { get; set; }
 		}
 
 		#endregion
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Carries out an outstanding delayed reset without waiting for its delay, then releases
+		/// the handle.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(true);
 		}
 
 		/// <summary>
-		/// The flag makes repeat calls no-ops; the handle is released only when disposing is true,
-		/// as it is from Dispose.
+		/// The flag makes repeat calls no-ops; an outstanding reset is carried out and the handle
+		/// released only when disposing is true, as it is from Dispose.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -187,7 +285,22 @@
 			
 			if (disposing)
 			{
-				_eventWaitHandle?.Dispose();
+				lock (_resetLock)
+				{
+					try
+					{
+						// Other processes may keep the event alive, and no one would clear it for
+						// them once this handle is gone.
+						if (_pendingReset != null)
+						{
+							ResetAndSettle();
+						}
+					}
+					finally
+					{
+						_eventWaitHandle?.Dispose();
+					}
+				}
 			}
 		}
 
